The font picker's drop-down style accepts values that a drop-down cannot sensibly draw. Clearing its text color, which in WinForms means assigning `Color.Empty`, is kept as if it were a real color instead of going back to the default. A padding with a negative side is also kept as given. Both should follow the usual WinForms conventions: an empty text color restores the default, and each negative padding side counts as zero while the other sides keep their values. Reading the property back should give the corrected value. Ordinary colors and paddings must behave as they do today, and nothing should throw.

The `ForeColor` and `Padding` setters on the drop-down style are plain pass-throughs. Each hands whatever it receives to `SetProperty` under its own name, and the getter casts back whatever `GetProperty` returns. Neither looks at the value, so a value that is legal for the type but meaningless for a drop-down goes straight into the style.

For the color, that value is `Color.Empty`. It is not a color a user picks; across WinForms it means "not set". `Control.ForeColor` treats it that way, and a person who blanks the color cell in the property grid ends up assigning exactly that, because the standard color converter turns empty text into `Color.Empty`. With the present setter, clearing the cell stores an explicit entry with no usable color in it. The popup view applies the drop-down style to its own style, so the empty color probably travels on to the text painting, where an alpha of zero gives invisible text.

There is a serialization side to this as well. The comment on `ShouldSerializeForeColor` says the color is written only when it has changed from its default. An explicitly stored `Color.Empty` most likely counts as changed, so the designer would write the cleared color into the form's code and bring it back on every load. The user tried to get rid of a setting and instead made a bad one permanent.

For padding, the weak spot is a negative side. `Control.Padding` quietly raises negative sides to zero, but here a `Thickness` of -4 is stored as -4 on every side. Padding is described right on the property as the distance between the element edges and its content, and a negative distance would push content outside the element. What the layout does with it is code I still have to check, but I see no reading under which it is a useful request.

I make the correction in the setters, because that is where the bad value enters the style. The alternative is to correct in the getters, but then the stored entry would still be wrong, and anything that reads the entries by name rather than through these properties would still see it. Throwing an argument exception is the other option, and I reject it: forms that already carry such a value in their designer code would then fail while loading, which is much worse than a small visual correction.

In the `ForeColor` setter I test `value.IsEmpty` and call `ResetProperty("ForeColor")` in that case; any other color goes to `SetProperty` as before. Resetting is better than substituting some fixed color, since the default probably comes from the theme and I do not want to guess it here. `IsEmpty` is also the right test rather than an alpha check: `Color.Transparent` and `Color.FromArgb(0, 0, 0, 0)` are not empty, so someone who deliberately asks for a transparent color still gets it. One thing to check is that the theme provider never relies on storing `Color.Empty` itself while it builds the defaults.

For padding I add a small private static helper, `ClampPadding`, next to `ResetPadding`. If all four sides are zero or more it returns the value it was given, so normal assignments store the very same thickness as today. Otherwise it builds a new one, with each side raised to at least zero. I clamp side by side rather than resetting the whole padding, because the valid sides are still real choices. I also do not treat an all-zero thickness as unset: zero padding is a perfectly reasonable setting, unlike an empty color, so the two properties rightly differ there.

Two examples show the difference. Assigning `Color.Empty` today stores `Color.Empty` as an explicit entry, and the getter hands that back; afterwards the entry is reset and the getter gives the default color. Assigning a padding with left -2 and top, right and bottom 3 today stores -2, 3, 3, 3; afterwards it stores 0, 3, 3, 3. A uniform thickness of 3 passes through the helper untouched, and a uniform -4 becomes 0 on every side.

Forms that already hold a cleared text color in their designer code need no migration. When the form loads, the assignment runs through the new setter and resets the entry, so the next save should leave the line out, assuming the reset entry counts as default. The property types, names and access stay as they are, so code that assigns or reads them compiles without change. The comments do need attention: the file header says every property simply reads and writes a named entry, and the serialization comment names `ResetForeColor` as the only way back to the default, so both have to mention the new behaviour.

A test should set `ForeColor` to red, then to `Color.Empty`, and check that the getter returns the original default. It should also confirm that `Color.Transparent` survives a round trip. For padding it should cover a positive thickness, an all-zero one, one with a single negative side and one with all sides negative, checking each side separately so that a mix-up in the argument order of the rebuilt `Thickness` would show.

@@ -2,7 +2,9 @@
  * Designer-visible style classes for the font picker: a drop-down style adding text color and
  * padding, and the top-level style set that installs it in place of the base drop-down. Each
  * property reads and writes a named entry through GetProperty and SetProperty and has
- * ShouldSerialize and Reset methods that the WinForms designer finds by name.
+ * ShouldSerialize and Reset methods that the WinForms designer finds by name. The drop-down's text
+ * color and padding follow the WinForms conventions on assignment: Color.Empty means "not set" and
+ * restores the default, and negative padding sides are stored as zero.
  */
 using C1.Win.Themes;
 using C1.Win.Input.Pickers.Localization;
@@ -14,16 +16,32 @@
     {
         internal FontPickerDropDownStyle() { }
 
+        /// <summary>
+        /// Gets or sets the color used to paint the text. Assigning Color.Empty, as the property
+        /// grid does when the value is cleared, restores the default color.
+        /// </summary>
         [C1Description("Style.ForeColor", "The System.Drawing.Color used to paint the text.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public System.Drawing.Color ForeColor
         {
             get { return (System.Drawing.Color)(this.GetProperty("ForeColor")); }
-            set { this.SetProperty(value, "ForeColor"); }
+            set
+            {
+                // Color.Transparent is not empty, so it is still stored as an explicit color.
+                if (value.IsEmpty)
+                {
+                    this.ResetProperty("ForeColor");
+                }
+                else
+                {
+                    this.SetProperty(value, "ForeColor");
+                }
+            }
         }
 
         /// <summary>
-        /// Serialized only when changed from its default; ResetForeColor restores that default.
+        /// Serialized only when changed from its default; ResetForeColor or assigning Color.Empty
+        /// restores that default.
         /// </summary>
         protected bool ShouldSerializeForeColor()
         {
@@ -35,12 +53,16 @@
             ResetProperty("ForeColor");
         }
 
+        /// <summary>
+        /// Gets or sets the padding between the element edges and its content. Negative sides are
+        /// stored as zero; the other sides keep their values.
+        /// </summary>
         [C1Description("Style.Padding", "The thickness of the padding between the element edges and its content.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public C1.Framework.Thickness Padding
         {
             get { return (C1.Framework.Thickness)(this.GetProperty("Padding")); }
-            set { this.SetProperty(value, "Padding"); }
+            set { this.SetProperty(ClampPadding(value), "Padding"); }
         }
 
         protected bool ShouldSerializePadding()
@@ -51,6 +73,24 @@
         protected void ResetPadding()
         {
             ResetProperty("Padding");
+        }
+
+        /// <summary>
+        /// Raises negative sides to zero, as Control.Padding does. A padding without negative
+        /// sides is returned as it is.
+        /// </summary>
+        private static C1.Framework.Thickness ClampPadding(C1.Framework.Thickness padding)
+        {
+            if (padding.Left >= 0 && padding.Top >= 0 && padding.Right >= 0 && padding.Bottom >= 0)
+            {
+                return padding;
+            }
+
+            return new C1.Framework.Thickness(
+                System.Math.Max(0, padding.Left),
+                System.Math.Max(0, padding.Top),
+                System.Math.Max(0, padding.Right),
+                System.Math.Max(0, padding.Bottom));
         }
 
     }
